In GDPR access reports, the inventory type columns are captioned with nothing more than the generic "type" and "type identifier" texts. Next to columns from other parts of a report, a reader cannot tell what the type belongs to. Report code should be able to ask for captions that say these two columns concern the process or data set. Reports that do not ask must keep today's captions.

GetFieldDisplayName takes a field name and returns resource text through a switch. For IdInventoryType it returns the IdType resource and for TypeName the Type resource, and the comment above those cases already calls these texts generic. Both the inventory report and the user report call this method with the second segment of a field path, so the captions end up among fields that belong to something else. An inventory or a user probably has a type column of its own, and then two columns can carry the same heading. The neighbouring UserName case at least returns User, which says whose value it is; the type captions say nothing of the sort.

Changing the two texts outright would be the shortest route, but it would alter the headings of every existing report, and some people may rely on them in exported files. So I make the longer caption something the caller asks for. The one-argument method stays with its signature and passes false to a two-argument overload that holds the switch. I prefer an overload to an optional parameter because code compiled against the present signature, or using the method as a delegate, keeps working. I also keep a single switch: a second one only for the qualified captions would be one more list to keep in step with ReportableFields, and the summary already warns about that coupling.

For the wording I combine texts that exist instead of asking translators for new ones. The ProcesOrDataSet resource is probably the right qualifier, since the inventory here consists of processes and data sets. It goes in parentheses after the short caption, which avoids building a phrase whose grammar would differ between languages. A small private helper does this so that both cases share one format. The resource properties are read at the time of the call, so both halves of the caption should follow the same language.

Suppose the Type resource reads "Type" and ProcesOrDataSet reads "Process or data set". Today "TypeName" gives "Type", and there is no way to obtain anything else. Afterwards the one-argument call, or passing false, still gives "Type", while passing true gives "Type (Process or data set)". "Permissions" returns the Permissions resource whichever value is passed, because only the two type cases look at the flag. A name that has no case still gets a null caption, as the summary describes, and the helper is never reached for it.

A test should pin three things: that the one-argument call and the false call agree for every reportable name, that true changes exactly IdInventoryType and TypeName, and that each qualified caption starts with its short caption and contains the ProcesOrDataSet text. Comparing against the resource properties and not literal strings keeps such a test independent of the language. The two existing reports do not ask for the longer captions, so their headings stay as they are until someone opts in.

@@ -35,10 +35,27 @@
         };
 
         /// <summary>
+        /// Captions the field with its short text, without qualifying the inventory type fields.
+        /// </summary>
+        public static string GetFieldDisplayName(string fieldName) => GetFieldDisplayName(fieldName, false);
+
+        /// <summary>
+        /// Appends the process or data set caption in parentheses to a caption that is too generic
+        /// on its own.
+        /// </summary>
+        private static string QualifyWithProcesOrDataSet(string caption) =>
+            string.Format("{0} ({1})", caption, Garlazo.Data.Properties.Resources.ProcesOrDataSet);
+
+        /// <summary>
         /// Every name in ReportableFields has a case here, so the two must be edited together; a
         /// field added only to the list would get a null caption.
         /// </summary>
-        public static string GetFieldDisplayName(string fieldName)
+        /// <param name="fieldName">Name of the field, matched exactly.</param>
+        /// <param name="qualifyTypeCaptions">
+        /// True to make the captions of IdInventoryType and TypeName say that they concern the
+        /// process or data set. Other captions are not affected.
+        /// </param>
+        public static string GetFieldDisplayName(string fieldName, bool qualifyTypeCaptions)
         {
             switch (fieldName)
             {
@@ -67,11 +84,15 @@
                 case ("UserName"):
                     return Garlazo.Data.Properties.Resources.User;
                 // IdInventoryType and TypeName are captioned with the generic IdType and Type
-                // texts.
+                // texts, unless the caller asks for qualified ones.
                 case ("IdInventoryType"):
-                    return Garlazo.Data.Properties.Resources.IdType;
+                    return qualifyTypeCaptions
+                        ? QualifyWithProcesOrDataSet(Garlazo.Data.Properties.Resources.IdType)
+                        : Garlazo.Data.Properties.Resources.IdType;
                 case ("TypeName"):
-                    return Garlazo.Data.Properties.Resources.Type;
+                    return qualifyTypeCaptions
+                        ? QualifyWithProcesOrDataSet(Garlazo.Data.Properties.Resources.Type)
+                        : Garlazo.Data.Properties.Resources.Type;
                 case ("Permissions"):
                     return Garlazo.Data.Properties.Resources.Permissions;
                 case ("LegalBasis"):
